When the SQLite database file is missing or empty, the first start creates the tables and indexes one statement at a time. If that stops part-way, the file is no longer empty, so every later start skips the setup and migrates an incomplete schema. The connection is also left open. First-time setup should either complete fully or leave the file empty, so the next start can do it again, and the connection should be closed either way. Two processes starting together on an empty file should not both try to create the schema. Existing non-empty files and other database types must behave as today.

The present initializer decides whether to build the schema by looking at the file: if it does not exist, or its `Length` is 0, the hand-written SQL runs. That is a reasonable test for a fresh start, but it is only correct if the SQL that follows is all or nothing, and it is not. Each `ExecuteSqlCommand` is its own call, and EF6 by default gives such a call its own transaction when none is active. So the first successful statement is already permanent and makes the file non-empty.

Take a start with no file, where the tables and `IX_MOrderResult_MOrder_Id` succeed but the statement for `IX_MOrder_Patient_Id` fails, say because the disk is full. Today the exception leaves the method with the tables and one index saved. On the next start `File.Exists` is true and `Length` is above 0, so the condition is false, the whole block is skipped, and `base.InitializeDatabase` runs against a schema that lacks two indexes. Had the failure come earlier, whole tables would be missing. Nothing ever returns to finish the job.

The same exception also jumps over the `Close` call, which is only reached when everything goes well. The connection is left open on a file that may need attention. A `finally` around the SQLite part settles that. I leave `Open` before the `try`, since there is nothing to close if opening itself fails, and I keep the base call after the `finally`, so migrations still start with the connection closed and are still not attempted when the setup throws.

For the main problem I want one transaction around all the statements. SQLite treats `CREATE TABLE` and `CREATE INDEX` as transactional, so a rollback should return an empty file to zero length. With the same failure at `IX_MOrder_Patient_Id`, the transaction is disposed without a commit, the file stays at 0 bytes, and the next start finds the condition true and runs the full setup again. The existing emptiness test then becomes trustworthy without being changed.

The transaction has to come from `context.Database.BeginTransaction()` rather than from the `SQLiteConnection` directly. The statements go through `ExecuteSqlCommand`, and EF6 only joins a transaction it knows about; otherwise it would try to start its own inside the raw one, which this provider does not handle as a plain join. Making every statement `IF NOT EXISTS` and running them on each start is the other tempting route, but later migrations may have renamed or dropped one of these tables, and recreating it in an up-to-date database would be harmful. For the same reason I do not try to repair files that are already half-built: from the file alone they cannot be told apart safely from legitimate older ones.

There is also the case of two processes starting on the same empty file. Today both can see length 0, and the slower one then fails on a table that already exists. The provider's default transaction probably takes the write lock at the start, so the second process waits for the first. Waiting alone is not enough, because its earlier check is stale by then, so I repeat the check inside the transaction. If the file has been filled in the meantime, nothing is created, the transaction ends without a commit, and the process carries on to the migrations. The locking default still deserves a check against the provider version in use.

I keep the first check outside as well. A normal start on, for example, a 40960-byte file gives false today and skips the setup; it gives false in the new arrangement too, and no transaction is opened. Checking only inside the transaction would make every start ask for a write lock on a healthy database. Since the test is needed twice, it belongs in a small helper, and the creation moves to its own method. A connection that is not SQLite still goes straight to the migrations.

`DataContext` passes a new instance to `Database.SetInitializer` using the parameterless constructor, which stays as it is, and `InitializeDatabase` keeps its signature. The header comment should say that the setup is a single unit, since the retry on the next start depends on it.

Tests should pin down four things: a missing file and a zero-length file both end with every table and the three indexes; a failure forced at a late statement leaves a zero-length file and a closed connection; a second start after that failure produces the full schema; and a non-empty file goes through without the creation statements running.

@@ -1,7 +1,9 @@
 /*
  * Database initializer for DataContext. When the connection is SQLite and the database file is
  * absent or empty, it first creates the order, order result, patient and request tables and their
- * foreign-key indexes with hand-written SQL. It then always hands over to the EF6 migration
+ * foreign-key indexes with hand-written SQL. This happens in a single transaction, so a setup that
+ * fails part-way leaves the file empty and is repeated on the next start. After the setup, or when
+ * none is needed, it always hands over to the EF6 migration
  * initializer, which brings the schema up to the latest version defined by Configuration. For
  * connections that are not SQLite, only the migration step runs.
  */
@@ -22,18 +24,44 @@
 
         /// <summary>
         /// The SQLite setup runs before the base call, so the migrations run against the tables
-        /// created here.
+        /// created here. The connection is closed again even when the setup fails.
         /// </summary>
         public override void InitializeDatabase(DataContext context)
         {
             // If sqlite
-            if (context.Database.Connection is SQLiteConnection)
+            var connection = context.Database.Connection as SQLiteConnection;
+            if (connection != null)
             {
-	            (context.Database.Connection as SQLiteConnection).Open();
-				// If no database is found (includes even an existing file that is empty)
-	            if (!File.Exists(((SQLiteConnection) context.Database.Connection).FileName) ||
-	                new FileInfo(((SQLiteConnection) context.Database.Connection).FileName).Length == 0)
-	            {
+                connection.Open();
+                try
+                {
+                    if (IsMissingOrEmpty(connection))
+                    {
+                        CreateLegacySchema(context, connection);
+                    }
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+
+            // Continue with default migrations
+            base.InitializeDatabase(context);
+        }
+
+        /// <summary>
+        /// Creates all tables and indexes in one transaction. Without the commit at the end
+        /// everything is rolled back, and the file stays empty for the next attempt.
+        /// </summary>
+        private static void CreateLegacySchema(DataContext context, SQLiteConnection connection)
+        {
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                // Check again inside the transaction, because another process may have
+                // finished the setup since the first check.
+                if (IsMissingOrEmpty(connection))
+                {
 		            // Run the entire SQL as the migration initial
 					// because EF6 cannot create
 		            // a SQLite with foreign key support by itself.
@@ -63,13 +91,19 @@
 		            context.Database.ExecuteSqlCommand(@"CREATE INDEX IX_MOrderResult_MOrder_Id ON MOrderResults(MOrder_Id)");
 		            context.Database.ExecuteSqlCommand(@"CREATE INDEX IX_MOrder_Patient_Id ON MOrders(Patient_Id)");
 		            context.Database.ExecuteSqlCommand(@"CREATE INDEX IX_MRequest_MOrderResult_Id ON MRequests(MOrderResult_Id)");
-	            }
 
-				(context.Database.Connection as SQLiteConnection).Close();
-			}
+		            transaction.Commit();
+                }
+            }
+        }
 
-            // Continue with default migrations
-            base.InitializeDatabase(context);
+        /// <summary>
+        /// True if no database is found (includes even an existing file that is empty).
+        /// </summary>
+        private static bool IsMissingOrEmpty(SQLiteConnection connection)
+        {
+            return !File.Exists(connection.FileName) ||
+                   new FileInfo(connection.FileName).Length == 0;
         }
     }
 }
